The blueprint test saves its image under a file name that repeats the deco's own name, so mixed-up texts could go unnoticed, and it checks only the type of the header read from the image. Use distinct texts, and check that header's manufacturer and deco type.

The test saves the image as Bench.png while the blueprint is called "My Bench" and the deco type is "Bench". The file name without its extension is therefore the same text as the deco type. If some code filled the deco type from the file name, an expectation of "Bench" would still hold. Separately, once the objects are read back, read[0] only has to be a BlueprintHeader. A header of the right type with an empty manufacturer would get past that line.

Both gaps concern the texts a player probably sees for a saved blueprint, so I treat them together. I rename the file and leave the deco and the blueprint name alone, because the path is a local string that is handed to save and to the deserializer, and nothing else needs to follow it. SavedDesign.png shares no word with the other two names. The existing comment about Bench.png becomes false with that, so I rewrite it to say why the texts differ.

For the header, Assert.IsType already returns the typed object, as the deco line just after it uses, so I keep the result and compare manufacturerName with "Test Works", the value put into Settings before the save, and getDecoTypes with a single "Bench". I write the expected texts out instead of comparing against the manager's file object, since two equally wrong headers would then agree. I assume the deserializer fills these header members fully; that is probably so, but has to be confirmed by running the test.

Take a header whose deco type is wrongly derived from the file name. Under the present name it yields "Bench" and looks right; under the new name it yields "SavedDesign" and the comparison fails. Take an image header with an empty manufacturerName: today the type check on read[0] accepts it, while the new comparison expects "Test Works" and fails. The count of two objects and the deco's position remain checked as they are.

@@ -50,9 +50,10 @@
         // the cleanup.
         string manufacturer = Settings.Instance.blueprintManufacturerName;
         Settings.Instance.blueprintManufacturerName = "Test Works";
-        string path = System.IO.Path.Combine(GameController.blueprintsPath, "Bench.png");
-        // The file is named Bench.png, but the header gets "My Bench", which is the name getName
-        // returns below.
+        // Three texts are kept apart: the file name, the blueprint name "My Bench", which getName
+        // returns below, and the deco type "Bench". A check that gets one of them in place of
+        // another fails.
+        string path = System.IO.Path.Combine(GameController.blueprintsPath, "SavedDesign.png");
         new BlueprintSerializer(BlueprintCreationUtility.collectBlueprintedObjects(new SerializedMonoBehaviour[] { deco }, true), "My Bench").save(path);
 
         BlueprintFile file = Assert.Single(BlueprintManager.Instance.getAllBlueprints());
@@ -66,7 +67,12 @@
             ISerialized[] read = deserializer.loadNextObject().ToArray();
             // The image holds the header first and then the deco, at the position it was built at.
             Assert.Equal(2, read.Length);
-            Assert.IsType<BlueprintHeader>(read[0]);
+            BlueprintHeader header = Assert.IsType<BlueprintHeader>(read[0]);
+            // The header's texts must come out of the image itself, not only out of the manager's
+            // listing.
+            Assert.Equal("Test Works", header.manufacturerName);
+            // The deco type is the deco's name, not the file name or the blueprint name.
+            Assert.Equal(new[] { "Bench" }, header.getDecoTypes());
             Deco readDeco = Assert.IsType<Deco>(read[1]);
             Assert.Equal(new Vector3(4.5f, 0f, 6.5f), readDeco.transform.position);
             Object.DestroyImmediate(readDeco.gameObject);
